The cook AI only ever prepares the first two ingredients of a recipe. It tracks progress with two fixed flags and reads ingredientsList[0] and [1] directly. A recipe with three or more ingredients is treated as finished before the extra ones are fetched. A recipe with a single ingredient throws as soon as it starts, which stops the whole order.

The AI should prepare every ingredient a recipe lists, in list order, whatever their number. A recipe with no ingredients should simply count as done. Recipes with exactly two ingredients must behave exactly as they do now.

PrepareRecipe is the re-entrant driver of an order. StartOrder calls it when a recipe starts, and End or the storage shortcut in PrepareIngredient calls it again after each ingredient. Each call starts the first ingredient that is not ready yet and returns. Only once both are ready does it clear the flags and go on to the next recipe or to plating. Readiness lives in two private bools, _readyI1 and _readyI2. The doneFunc lambdas passed to PrepareIngredient set them.

The weakness is built into the first two lines of PrepareRecipe. They read _currentRecipe.ingredientsList[0] and [1] into locals before any flag is checked. A recipe with one entry therefore throws an out-of-range exception on the second read. Nothing is started, and because StartOrder is called from Begin, the whole order dies on the first such recipe. A recipe with three entries passes the two flag checks after its second ingredient and moves on, so the third ingredient is never fetched. The comment above PrepareRecipe even admits this, saying any further entries are not prepared.

FindRecipes already walks every entry of ingredientsList when it expands an order. Nothing in the expansion limits recipes to two ingredients. The limit exists only in the progress tracking, and that is what I want to replace.

I am replacing the two bools with a bool array, _ingredientsReady, holding one flag per entry of the current recipe's ingredientsList in the same order. It starts as an empty array, which is the state between recipes. A small helper, ResetIngredientProgress, sizes the array for a recipe with every flag false, or empties it when passed null. A second helper, NextIngredientIndex, returns Array.IndexOf(_ingredientsReady, false). That is the first index not yet ready, or -1 when all are ready. It also returns -1 for an empty array, so a recipe with no ingredients falls straight through to the completion branch instead of throwing.

StartOrder becomes the one place where flags are sized for a new recipe. It calls ResetIngredientProgress(_currentRecipe) right after taking the recipe off toDoList and before PrepareRecipe. The completion branch of PrepareRecipe and the skip path in PrepareIngredient then only have to drop the old flags. The non-base path in PrepareIngredient used to clear both bools and call StartOrder. Since StartOrder now sizes fresh flags, it is enough to empty them there. I still empty them explicitly so that state between two recipes always looks the same.

PrepareRecipe copies the ingredients with ToArray, which works whether ingredientsList is a list or an array because the file already imports System.Linq. If the flag array does not match the recipe's length, PrepareRecipe resizes it. That should not happen after StartOrder, but it costs one comparison. It also keeps a stray re-entry from indexing past the end. PrepareRecipe then asks NextIngredientIndex for the next index. If one exists, it starts PrepareIngredient for that entry with a doneFunc that sets that flag, and returns. The completion part stays as it is: it either records what sits in storage and then starts the next recipe, or plates. The only difference is that it empties the array instead of clearing two fields.

The doneFunc captures both the index and the array instance that was current when the ingredient started, rather than reading the field when it fires. With fixed fields, a doneFunc arriving after the recipe had changed would have marked a flag of the new recipe. With a resizable array it could even land outside the new array. Capturing the instance sends such a late mark to the old recipe's flags, where it does no harm. In the normal flow the doneFunc always runs while its own array is current, through End or through the synchronous shortcut, so behaviour there does not change. The lambda still returns the assigned bool, so it fits the existing Func<bool> parameter, and End and PrepareIngredient keep their signatures.

I considered simpler variants. One was to keep the two bools and add more special cases. Another was a single counter of prepared ingredients. The first is the same limit moved elsewhere. A counter would work for strictly sequential preparation, but the storage shortcut marks entries ready out of the normal rhythm, and a per-entry flag says exactly which entries are done. The array also keeps the existing shape, where doneFunc marks one ingredient. That way End, PrepareIngredient and the step lists do not need to change.

The storage shortcut in PrepareIngredient still treats an ingredient as done when _foodInStorage equals it or equals the current result. It marks it ready and re-enters PrepareRecipe in the same call. With more ingredients, this can chain several times within one frame when storage already holds the result. Each link marks one flag and asks for the next index, so the chain ends after at most as many calls as there are ingredients, then reaches the completion branch. That recursion is bounded by the recipe size, which is fine.

Take a recipe whose ingredientsList is [A, B] as the first example. Today PrepareRecipe starts A, then B on the next entry, then clears both bools and moves on. With the array, StartOrder sizes it to two false flags. NextIngredientIndex gives 0, so A starts. After End it gives 1, so B starts, and after the next End it gives -1, so the array is emptied and the code moves on. The order of work and every call are the same as today.

Take [A, B, C] as the second example. Today the flow stops after B and C is silently skipped. With the array sized to three, the indices come out as 0, 1, 2 and then -1, so C is fetched and stored before the recipe counts as finished. A one-entry recipe [A] throws on the read of index 1 today. With the array it prepares A and then completes. An empty list gives -1 at once.

Several things stay untouched: Sequence, the depth counting, the step lists inside PrepareIngredient, and PlateAndServe. The skip path for a non-base ingredient keeps its behaviour of recording storage and starting the next recipe, and StartOrder still throws if toDoList is empty there, as it does now. Each extra ingredient adds one more End and so one more nested Sequence level, as the End comment already describes for each later sequence. The comments on the field and on PrepareRecipe describe the two-flag limit and have to be rewritten. The reset comment in PrepareRecipe stays true as it is.

A test should pin down that a recipe with one ingredient no longer throws. It should also check that a three-ingredient recipe has all three flags set before the next recipe starts, and that a two-ingredient recipe still prepares index 0 and then index 1. The existing test only adds the component to an object. Driving PrepareRecipe probably needs the GameManager and a few surfaces in the scene, or a case where storage already holds the result so that every ingredient takes the shortcut.

@@ -51,10 +51,11 @@
         private readonly float _useSurfaceCoolDown = 10f;
 
         /// <summary>
-        /// Per-recipe progress for ingredientsList[0] and [1]. They are set by the doneFunc passed
-        /// to PrepareIngredient and both cleared when a recipe finishes or is skipped.
-        /// </summary>
-        private bool _readyI1 = false, _readyI2 = false;
+        /// Per-recipe progress, one flag per entry of the current recipe's ingredientsList in the
+        /// same order. StartOrder sizes it for each recipe, the doneFunc passed to PrepareIngredient
+        /// sets one entry, and it is emptied when a recipe finishes or is skipped.
+        /// </summary>
+        private bool[] _ingredientsReady = new bool[0];
         private FoodRecipe _currentRecipe;
         /// <summary>
         /// What is believed to sit on the storage surface at position 1, read when a recipe ends.
@@ -420,33 +421,53 @@
         {
             _currentRecipe = toDoList[0];
             toDoList.RemoveAt(0);
+            // Fresh flags, one per ingredient, so the new recipe starts from its first ingredient.
+            ResetIngredientProgress(_currentRecipe);
             PrepareRecipe();
         }
 
         /// <summary>
+        /// Sizes the ready flags for recipe, one per entry of its ingredientsList, all false.
+        /// Passing null leaves no flags, which is the state between two recipes.
+        /// </summary>
+        private void ResetIngredientProgress(FoodRecipe recipe)
+        {
+            _ingredientsReady = recipe != null ? new bool[recipe.ingredientsList.Count()] : new bool[0];
+        }
+
+        /// <summary>
+        /// Index of the first ingredient of the current recipe that is not ready yet, or -1 when
+        /// all of them are, which includes a recipe with no ingredients at all.
+        /// </summary>
+        private int NextIngredientIndex()
+        {
+            return Array.IndexOf(_ingredientsReady, false);
+        }
+
+        /// <summary>
         /// Re-entrant driver, called when a recipe starts and after each ingredient. It starts the
-        /// first ingredient not yet ready and returns; only when both flags are set does it clear
-        /// them and move on. Only ingredientsList[0] and [1] are read, so a recipe needs at least
-        /// two entries, and any further ones are not prepared.
+        /// first ingredient not yet ready and returns; only when every flag is set does it clear
+        /// them and move on. Every entry of ingredientsList is prepared, in list order, and a
+        /// recipe without ingredients counts as done at once.
         /// </summary>
         private void PrepareRecipe()
         {
-            FoodProperties ingredient1 = _currentRecipe.ingredientsList[0];
-            FoodProperties ingredient2 = _currentRecipe.ingredientsList[1];
-            if (!_readyI1)
-            {
-                StartCoroutine(PrepareIngredient(ingredient1, () => _readyI1 = true));
+            FoodProperties[] ingredients = _currentRecipe.ingredientsList.ToArray();
+            // Flags of another size would not match the entries, so they are replaced.
+            if (_ingredientsReady.Length != ingredients.Length)
+                ResetIngredientProgress(_currentRecipe);
+
+            int next = NextIngredientIndex();
+            if (next >= 0)
+            {
+                // The flags are captured, so a doneFunc that fires after the recipe changed marks
+                // the old recipe's flags and never the new one's.
+                bool[] ready = _ingredientsReady;
+                StartCoroutine(PrepareIngredient(ingredients[next], () => ready[next] = true));
                 return;
             }
-
-            if (!_readyI2)
-            {
-                StartCoroutine(PrepareIngredient(ingredient2, () => _readyI2 = true));
-                return;
-            }
             // Cleared before moving on, so the next recipe starts from its first ingredient.
-            _readyI1 = false;
-            _readyI2 = false;
+            ResetIngredientProgress(null);
             if (toDoList.Count > 0)
             {
                 // Before the next recipe, records what sits in storage: food directly under the
@@ -493,8 +514,8 @@
             {
                 GameObject stored = workSurfaceTransform[1].GetChild(0).GetComponentInChildren<SnapToSurface>().objHeld;
                 _foodInStorage = stored ? stored.GetComponentInChildren<FoodObject>().foodProperties : null;
-                _readyI1 = false;
-                _readyI2 = false;
+                // The skipped recipe's flags are dropped; StartOrder sizes fresh ones for the next.
+                ResetIngredientProgress(null);
                 StartOrder();
                 yield break;
             }
